Negative integers do not survive a round trip through the serializer. The writer happily puts an int or long such as -5 into a record, minus sign included, but every integer read on the other side rejects the field as invalid, so a record we wrote ourselves cannot be loaded again. Reading should return any int or long that the writer can produce, down to the minimum values, for both middle and final fields and with or without a default for empty ones. Everything else refused today, including a leading plus, must stay refused with the same error.

The two halves of this format disagree about what an integer looks like. On the writing side, Append(int) and Append(long) both call value.ToString(_culture), and for a negative value that gives digits with a minus sign in front. On the reading side, NextInt32, NextInt64, LastInt32 and LastInt64 all parse with NumberStyles.None, which allows digits and nothing else. The comment in NextInt32 even says that a sign makes it throw. So the writer produces fields its own reader refuses, and nothing warns the caller at write time.

A small example shows it. Append(-5) writes -5. When NextInt32 gets that field back, int.TryParse with NumberStyles.None returns false, and the method throws an ArgumentException whose text begins with Invalid Int32(-5). With the new parsing the same field yields -5. The widest case behaves the same way: Append(long.MinValue) writes -9223372036854775808, which NextInt64 and LastInt64 refuse today and return intact afterwards.

The overloads with a default do not help. They return nullValue only when the field is null, and a field holding -5 is not null, so it goes on to the same strict parse and throws. That matters in practice, because the photo properties read their file date, width, height and size through exactly those overloads. A negative file date is probably rare, but if one is ever stored, the whole record fails to load rather than just that field. AppendIf lets a caller leave out values below a minimum, but that is a choice to drop the value, not a way to keep it.

I could make the writer reject negatives instead, so that both sides agree on digits only. That would turn a call that works today into a failure, and it would do nothing for records that already contain a minus sign. Accepting the sign on the reading side leaves the written text exactly as it is and makes such records readable, so the fix belongs in the reader.

The obvious step is NumberStyles.AllowLeadingSign, but it is slightly too generous. It also takes +5, which ToString with the invariant culture never writes and which is refused today. I want the reader to accept what the writer produces and no more, so a field whose first character is a plus still counts as invalid. Looking at s[0] is safe there, because it is evaluated only after a successful parse, and a null or empty string never parses. Spaces stay refused too, since the style does not include the white space flags.

There are eight integer reads, and the rule is now two conditions rather than one flag. Repeating both in every method invites one of them to drift, so I put the rule in two small private methods, one for int and one for long, and have each read call the matching one. They return a bool and fill an out parameter like TryParse does, which lets every read keep its own null handling and its own ArgumentException text unchanged. The comment in NextInt32 about signs becomes false and has to be reworded, and the format description at the top should mention the minus sign.

For existing callers, any field that parses today gives the same number, because plain digits mean the same under both styles. An empty field still gives the default, or still throws in the overloads without one. Values out of range, such as 2147483648 read as an int, still fail. The only visible difference is that a well formed negative field returns its value where it used to throw.

Tests should write -5, int.MinValue and long.MinValue and read them back as both a middle and a final field, through the overloads with and without a default. One of these should use a default different from the stored value, to show that the stored negative wins. They should also pin down the refusals: +5, a lone minus sign, a minus followed by a space and a digit, and 2147483648 read as an int must all still throw ArgumentException. An empty field read with a default of -1 should give -1.

@@ -4,8 +4,8 @@
  * SimpleSerializer appends values and the caller calls Delimiter() between them;
  * SimpleDeserializer walks the same string forward from a start index, using Next* for fields that
  * end in a delimiter and Last* for the final field, which has none. Integers use the invariant
- * culture, booleans are 1 or 0, and an empty field reads back as null, which the nullValue
- * overloads turn into that default.
+ * culture, with a leading '-' when negative, booleans are 1 or 0, and an empty field reads back
+ * as null, which the nullValue overloads turn into that default.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -181,12 +181,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts exactly the form the serializer writes: digits, with a leading '-' for a
+		/// negative value.
+		/// </summary>
+		private bool TryParseInt32(string s, out int v) {
+			// AllowLeadingSign also lets a '+' through, which is never written, so it is refused
+			// here. A successful parse means that s has at least one character.
+			return int.TryParse(s, System.Globalization.NumberStyles.AllowLeadingSign, _culture, out v)
+				&& s[0] != '+';
+		}
+
+		/// <summary>
+		/// Same rules as TryParseInt32, for the 64-bit range.
+		/// </summary>
+		private bool TryParseInt64(string s, out long v) {
+			return long.TryParse(s, System.Globalization.NumberStyles.AllowLeadingSign, _culture, out v)
+				&& s[0] != '+';
+		}
+
 		public int NextInt32() {
 			string s = NextString(false);
 			int v;
-			// NumberStyles.None accepts digits only, so a sign, spaces or a null field make this
-			// throw.
-			if (!int.TryParse(s, System.Globalization.NumberStyles.None, _culture, out v)) {
+			// Only digits with an optional leading '-' are accepted, so a '+', spaces or a null
+			// field make this throw.
+			if (!TryParseInt32(s, out v)) {
 				throw new ArgumentException("Invalid Int32(" + s + "): start=" + _start + ", input=" + _input);
 			}
 			return v;
@@ -197,7 +216,7 @@
 			// An empty field maps to nullValue before any parsing.
 			if (s == null) return nullValue;
 			int v;
-			if (!int.TryParse(s, System.Globalization.NumberStyles.None, _culture, out v)) {
+			if (!TryParseInt32(s, out v)) {
 				throw new ArgumentException("Invalid Int32(" + s + "): start=" + _start + ", input=" + _input);
 			}
 			return v;
@@ -206,7 +225,7 @@
 		public long NextInt64() {
 			string s = NextString(false);
 			long v;
-			if (!long.TryParse(s, System.Globalization.NumberStyles.None, _culture, out v)) {
+			if (!TryParseInt64(s, out v)) {
 				throw new ArgumentException("Invalid Int64(" + s + "): start=" + _start + ", input=" + _input);
 			}
 			return v;
@@ -216,7 +235,7 @@
 			string s = NextString(false);
 			if (s == null) return nullValue;
 			long v;
-			if (!long.TryParse(s, System.Globalization.NumberStyles.None, _culture, out v)) {
+			if (!TryParseInt64(s, out v)) {
 				throw new ArgumentException("Invalid Int64(" + s + "): start=" + _start + ", input=" + _input);
 			}
 			return v;
@@ -249,7 +268,7 @@
 			string s = LastString(false);
 			int v;
 			// Same rules as NextInt32, applied to the final field.
-			if (!int.TryParse(s, System.Globalization.NumberStyles.None, _culture, out v)) {
+			if (!TryParseInt32(s, out v)) {
 				throw new ArgumentException("Invalid Int32(" + s + "): start=" + _start + ", input=" + _input);
 			}
 			return v;
@@ -259,7 +278,7 @@
 			string s = LastString(false);
 			if (s == null) return nullValue;
 			int v;
-			if (!int.TryParse(s, System.Globalization.NumberStyles.None, _culture, out v)) {
+			if (!TryParseInt32(s, out v)) {
 				throw new ArgumentException("Invalid Int32(" + s + "): start=" + _start + ", input=" + _input);
 			}
 			return v;
@@ -268,7 +287,7 @@
 		public long LastInt64() {
 			string s = LastString(false);
 			long v;
-			if (!long.TryParse(s, System.Globalization.NumberStyles.None, _culture, out v)) {
+			if (!TryParseInt64(s, out v)) {
 				throw new ArgumentException("Invalid Int64(" + s + "): start=" + _start + ", input=" + _input);
 			}
 			return v;
@@ -278,7 +297,7 @@
 			string s = LastString(false);
 			if (s == null) return nullValue;
 			long v;
-			if (!long.TryParse(s, System.Globalization.NumberStyles.None, _culture, out v)) {
+			if (!TryParseInt64(s, out v)) {
 				throw new ArgumentException("Invalid Int64(" + s + "): start=" + _start + ", input=" + _input);
 			}
 			return v;
@@ -356,6 +375,7 @@
 		}
 
 		public SimpleSerializer Append(int value) {
+			// A negative value keeps its '-', which NextInt32 and LastInt32 read back.
 			_buf.Append(value.ToString(_culture));
 			return this;
 		}
@@ -366,6 +386,7 @@
 		}
 
 		public SimpleSerializer Append(long value) {
+			// A negative value keeps its '-', which NextInt64 and LastInt64 read back.
 			_buf.Append(value.ToString(_culture));
 			return this;
 		}
